The workout import dialog lists every target found in the archive with its template count, but the list is for reading only. Someone who wants the workouts for one target has to take those for all the others too, and clean up afterwards.

Let the view model offer the archive's targets as entries that can be switched on and off, and import only workout templates that serve a target left on. Templates that match none of the archive's targets still come in. Target definitions and exercise templates are imported as before, and with everything left on, the default, the import behaves as it does today.

The view model already knows how templates and targets relate. For the Targets list it checks, for each target, which workout templates have that target's ID in their TargetIDs, and formats the name and count into a string. That knowledge ends at the text. When ImportCommand runs, the loop over workoutTemplates looks only at whether the ID exists in the provider and at the System flag. The target plays no part, so the dialog shows a breakdown the user cannot act on.

Targets is a list of plain strings, probably bound as it stands in the view, so I leave its type and contents alone. Making the strings themselves selectable would mean mapping display text back to a target, which breaks as soon as two targets share a name and a count. Instead I add a parallel list, TargetSelections, whose entries hold the definition, the same text and an IsSelected flag. I pair it with Targets through Zip, so the two lists cannot drift apart in order or wording, and the localised format is applied in one place only.

The rule for a template is the part that needs care. A workout can serve several targets, so it should come in if at least one of its targets in the archive is still selected; demanding all of them would drop a workout the user asked for through another target. A workout whose TargetIDs is null, or whose IDs match nothing in the archive, has no entry that could stand for it. Dropping it silently would be a regression from today, so it always passes this check.

Take an archive with targets A and B and three new, non-system workout templates: W1 lists A, W2 lists A and B, and W3 has a null TargetIDs. The dialog shows 2 for A and 1 for B. Today all three pass the loop's condition and are handed to ImportWorkout, whatever the user wanted. With the selection in place and A switched off, W1 is left out, W2 comes in through B, and W3 comes in because no entry covers it. With both switched off only W3 remains, and with both on the result is again all three.

The selection narrows the workouts before the existing condition on ID and System, which stays exactly as it is. A selected target therefore does not force a system template through, and Overwrite keeps its meaning. Like Overwrite, the flags are read while the import runs, not when the command is built, so whatever the user last switched is what counts.

I keep ImportTargetDefinitons receiving the full list. Filtering the definitions looks tempting, but W2 in the example still refers to A after A is switched off, and without that definition it could end up pointing at a target the provider does not have. Exercise templates also stay outside the selection: a target says nothing directly about which exercises a chosen workout needs, and bringing in too many is safer than bringing in too few. The comment at the head of the file should state this limit, since it is not obvious from the word selection.

The constructor keeps its two parameters, so SelectionTableViewModel, which creates this object with a model factory and a full file name and uses it as a DataContext, needs no change. Every entry starts selected, which means a view that never touches the new list gets today's import. To give users the switches, the view still has to bind to Text and IsSelected; the entries derive from BindableBase so that such a binding also sees changes made in code.

A test should pin down four things: the default selection lets every template through to the existing condition, a template with two targets survives when one is switched off, it is left out when both are, and a template with null or unknown TargetIDs is never held back. It is also worth checking that the entries match Targets in order and text, and that all target definitions are passed on even when some are deselected.

@@ -4,7 +4,9 @@
  * data provider and then reloads caches and base data. The archive is opened twice: once to read
  * the JSON lists, and again during import because exercise template import receives the open
  * archive. The Overwrite flag, read at import time, decides whether records already in the
- * provider are considered.
+ * provider are considered. TargetSelections, also read at import time, limits the workout
+ * templates to those serving a selected target; target definitions and exercise templates are not
+ * limited by it.
  */
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
@@ -21,6 +23,8 @@
     class ImportWorkoutTemplatesViewModel : BindableBase
     {
         public IReadOnlyList<string> Targets { get; }
+        // Same order and texts as Targets, but each entry can be switched off.
+        public IReadOnlyList<TargetSelection> TargetSelections { get; }
         public string Path { get; }
 
         private bool _overwrite;
@@ -52,6 +56,8 @@
             // three templates shows 2.
             Targets = targets.Select(x => String.Format(Strings.ImportWorkoutTemplatesViewModel_Ziel, x.Name, workoutTemplates.Count(y => y.TargetIDs?.Contains(x.ID) ?? false))).ToArray();
 
+            TargetSelections = targets.Zip(Targets, (x, text) => new TargetSelection(x, text)).ToArray();
+
             ImportCommand = new DelegateCommand<IClosable>(x =>
             {
                 // Target definitions are imported unconditionally, whatever Overwrite is set to.
@@ -79,7 +85,9 @@
                 // Follows the same rule as exercise templates; the ternary is written in reverse
                 // order but has the same effect.
                 var existingWorkoutTemplates = _overwrite ? new Dictionary<Guid, ObraNex.Data.ORM.Trainingseinheit>() : modelFactory.GlobalModel.TrTDataProvider.getTrainingsEinheit(true);
-                foreach (var workoutTemplate in workoutTemplates.Where(y =>
+                // The target selection only narrows the list; the rule for existing and system
+                // templates still applies to what is left.
+                foreach (var workoutTemplate in workoutTemplates.Where(IsChosen).Where(y =>
                         (existingWorkoutTemplates.ContainsKey(y.ID) && existingWorkoutTemplates[y.ID].System == y.System) ||
                         (!existingWorkoutTemplates.ContainsKey(y.ID) && !y.System)))
                     ImportService.ImportWorkout(workoutTemplate, modelFactory.GlobalModel.TrTDataProvider);
@@ -92,6 +100,30 @@
                 x.Close();
             });
             CancelCommand = new DelegateCommand<IClosable>(x => x.Close());
+        }
+
+        // A template is chosen if at least one of its targets is selected. A template that matches
+        // no target of the archive has no entry to switch off and is therefore always chosen.
+        private bool IsChosen(ExportWorkout workoutTemplate)
+        {
+            var matching = TargetSelections.Where(x => workoutTemplate.TargetIDs?.Contains(x.Definition.ID) ?? false).ToArray();
+            return matching.Length == 0 || matching.Any(x => x.IsSelected);
+        }
+
+        // A target of the archive that can be selected for import; selected by default.
+        public class TargetSelection : BindableBase
+        {
+            public ExportTargetDefinition Definition { get; }
+            public string Text { get; }
+
+            private bool _isSelected = true;
+            public bool IsSelected { get => _isSelected; set => SetValue(ref _isSelected, value); }
+
+            public TargetSelection(ExportTargetDefinition definition, string text)
+            {
+                Definition = definition;
+                Text = text;
+            }
         }
 
         [Localizable(false)]
